A room's exit can lead back to its entry door or to intermediate_Warp_Room, and that choice may differ from one visit to the next. The exit does not cope. After a change of destination it hides the entry ring of the point it used before and leaves the ring at the real arrival point showing. Destroy_room called on such an exit looks at the destination's room, so the room just left stays loaded. The ring must always match the point where the player arrives, and Destroy_room on a room's exit must remove that exit's own room. All other warps should behave as before.

Warp handles two kinds of travel. With an empty WarpName the player goes straight to Point2. Otherwise a room is created from Resources, its "WarpPoint" becomes Point2, and the Warp_Room_stealing on that point gets its own Point2 assigned: intermediate_Warp_Room if one is set, otherwise Point1. That assignment runs on every trip into the room, even when the room is being reused, so the exit's destination is meant to be able to change between visits.

The first problem sits in MeshWarp2_Disabled. It looks up the "Enter_Circle" child of Point2 only while Enter_Cicrle2 is empty, then keeps the result for good. For an entry door that does little harm, because its Point2 stays the room's "WarpPoint" for as long as the room exists. For the exit it is wrong, because its Point2 is rewritten from outside while the remembered ring is not.

Take a door A and a second point B. On the first visit intermediate_Warp_Room is unset, so the exit's Point2 is A. Leaving stores A's ring in Enter_Cicrle2 and turns it off, which is right. Before the second visit intermediate_Warp_Room becomes B. Going in sets the exit's Point2 to B, and leaving puts the player at B and sets B's isWarp to false. The renderer that goes dark, however, is still A's. B shows a ring while it refuses warps, and A accepts warps with no ring, because only B was given _resp = true and nothing has told A to recover.

With the ring looked up on the current Point2 at each warp, the same second visit finds B's "Enter_Circle" and turns that one off, and A is left alone. The first visit gives exactly what it gives today. The opposite change, from B back to A, comes out right for the same reason.

I consider keeping the remembered renderer and clearing it wherever Point2 is assigned. That makes every writer of Point2 responsible for a second field, and Point2 is public, so other scripts can probably write it as well. Looking up one named child and one component once per warp costs next to nothing beside loading or moving into a room. The public Enter_Cicrle2 field still gets filled, so anything that reads it after a warp finds the ring that was really hidden.

The second problem is Destroy_room, which destroys Warp2.temp. On an exit that leads back to its entry door this works: Warp2 is that door, and the door's temp is the room. When the exit leads to B, Warp2 is B. If B never created a room, its temp is empty and nothing is destroyed, so the room the player left stays in memory. If B did create one, that other room is destroyed instead. Either way the wrong object is chosen, because the code infers which room to remove from where the exit leads.

The missing fact is which room the exit belongs to, and the entry door knows it at the moment it links the two. So the door hands its temp to the exit, and Destroy_room uses that when it is present. In the example, calling Destroy_room on the exit after arriving at B now destroys the room that A created and leaves B's temp untouched. When the exit leads back to A, the object is the same one as before, since A's temp and the exit's own room are a single object.

I could have the exit remember the door rather than the room, and read temp through it. That adds a step and fails if the door is gone while its room remains. Walking up the exit's transform to the root is another way, but it assumes that a room always stays at the top of the hierarchy. Holding the GameObject directly is the plainest, and the field can be private because instances of one class can reach each other's private members. It stays out of the inspector and out of prefab data.

Destroy_room also has to keep working on points that are not room exits. Those hold no room of their own, so they fall through to Warp2.temp as they do today. One more case improves: an exit that has been linked but not yet used has no Warp2 of its own unless something else supplies it, and the present code then fails on Warp2.temp. With its own room known, that call succeeds.

Warp itself wants tidying for the same purpose. Moving the player, hiding the ring and setting isWarp, _resp and player are written out in both branches, in different orders, and a rule about arrival should live in one place. The room branch keeps only creating and linking the room, the direct branch keeps only finding its partner, and one shared sequence then does the arrival. Setting the three state fields becomes a small method on the arrival point, since the state is its own.

Some details have to survive that. A direct warp reads Warp2 from Point2 every time, while a room warp reads it only when it is missing, and both rules stay. The choice of branch is still a comparison of WarpName with string.Empty, so a null name still counts as a room, as it does now. The mini_map_black object is still switched on after entering a room and off after a direct warp. In the room branch the ring is now hidden after the player is moved rather than before, but both happen within the same call, so on a properly built room the player sees no difference.

Nothing public changes its name or signature. I know that one script adds this component to a door at run time and that a test expects isWarp to be false on a door; the default of isWarp is not touched, and arrival alone turns it off as before. The tutorial holds a reference of this type, and that remains valid. What still has to be checked is whether any script calls Destroy_room on an exit in order to remove the destination's room. I think that unlikely given the method's name, but such a script would notice the difference.

A test should use one door, one room and a second point, and make two round trips with intermediate_Warp_Room set between them. After the second exit it should find the second point's ring disabled, its isWarp false and its _resp true, and the first door's ring still enabled. Calling Destroy_room on the exit should then remove the first door's room and keep any room in the second point's temp. A plain round trip, with the exit leading back to its door, should give the same ring, map and destroyed room as today.

@@ -2,8 +2,9 @@
  * Moves the player between a warp point and its partner, 0.3 seconds after the player enters its
  * trigger. With an empty WarpName the player jumps straight to Point2. Otherwise a room prefab is
  * loaded from Resources 1000 units above this point, and its "WarpPoint" is linked back here or to
- * intermediate_Warp_Room. The arrival point stays disabled until the player moves 2 units away,
- * which stops an immediate bounce back.
+ * intermediate_Warp_Room. That link is renewed on every visit, so a room's exit can lead to another
+ * point than last time; the exit remembers its own room for Destroy_room. The arrival point stays
+ * disabled until the player moves 2 units away, which stops an immediate bounce back.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	[HideInInspector]public bool _resp;
 	public int id_warp;
 	public Transform[] cop_points;
+	// Set only on the exit of a loaded room: the room that this exit belongs to. The exit may lead
+	// to a point that did not create the room, so the room cannot be found through Warp2.
+	private GameObject own_room;
 	 // Use this for initialization
 	void Start () 
 	{
@@ -71,47 +75,55 @@
 	{
 		if(isWarp)
 		{
-			// For a direct warp, Point2 must already be set and must carry a Warp_Room_stealing.
-			if(WarpName==string.Empty)
-			{
-				player.transform.position = Point2.position;
-				player.transform.rotation = Point2.rotation;
-				MeshWarp2_Disabled();
-
-				Warp2 = Point2.gameObject.GetComponent<Warp_Room_stealing>();
-				Warp2.isWarp = false;
-				Warp2._resp = true;
-				Warp2.player=player;
-
-				Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(false);
-			}else
+			// A direct warp leads to a point that is already placed. Any other warp leads into a
+			// room, which has to exist and be linked before the player can be moved.
+			bool into_room = WarpName!=string.Empty;
+			if(into_room)
 			{
 				Mission_stealing.id_cops = id_warp;
 				// The room is created once and reused on later warps through temp, Point2 and
 				// Warp2.
 				if(!temp) temp = Instantiate(Resources.Load("Prefabs/Rooms_Stealing/"+WarpName) , new Vector3(gameObject.transform.position.x,gameObject.transform.position.y + 1000,gameObject.transform.position.z), Quaternion.identity)as GameObject;					
 				if(!Point2)	Point2=temp.transform.FindChild("WarpPoint");
-				MeshWarp2_Disabled();
 				if(!Warp2) Warp2=Point2.gameObject.GetComponent<Warp_Room_stealing>();
-				Warp2.isWarp = false;
-				Warp2._resp = true;
+				// The exit keeps hold of its room, so that Destroy_room finds it wherever the exit
+				// leads.
+				Warp2.own_room = temp;
 				// The room's exit leads back to intermediate_Warp_Room when one is set, otherwise
 				// to this point.
 				if(intermediate_Warp_Room) Warp2.Point2=intermediate_Warp_Room;else Warp2.Point2 = Point1;
-				Warp2.player=player;
-				player.transform.position = Point2.position;
-				player.transform.rotation = Point2.rotation;	
-				Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(true);
+			}else
+			{
+				// Point2 must already be set here and must carry a Warp_Room_stealing. It can
+				// differ from the last warp, so the partner is read again each time.
+				Warp2 = Point2.gameObject.GetComponent<Warp_Room_stealing>();
 			}
-		Camera.main.SendMessage("Look_camera_forward");
+
+			player.transform.position = Point2.position;
+			player.transform.rotation = Point2.rotation;
+			MeshWarp2_Disabled();
+			Warp2.Receive_player(player);
+
+			// The black mini map is shown on the way into a room and hidden after a direct warp.
+			Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(into_room);
+			Camera.main.SendMessage("Look_camera_forward");
 		}
+	}
+
+	// Called on the arrival point: it refuses warps until Update sees that the player has moved
+	// away from it.
+	void Receive_player(GameObject arrived)
+	{
+		isWarp = false;
+		_resp = true;
+		player = arrived;
 	}
 
 	public void MeshWarp2_Disabled()
 	{
-		// Looks up Point2's child named "Enter_Circle" once and caches it.
-		if(!Enter_Cicrle2)
-			Enter_Cicrle2 = Point2.Find("Enter_Circle").GetComponent<MeshRenderer>();
+		// Point2 of a room's exit can change between visits, so the child named "Enter_Circle" is
+		// looked up on the current Point2 every time.
+		Enter_Cicrle2 = Point2.Find("Enter_Circle").GetComponent<MeshRenderer>();
 		Enter_Cicrle2.enabled = false;
 	}
 
@@ -129,12 +141,16 @@
 
 
 	/// <summary>
-	/// Destroys the object held in the partner point's temp field, then asks Unity to unload assets
-	/// that are no longer referenced.
+	/// On a room's exit, destroys the room that the exit belongs to, wherever the exit leads. On
+	/// any other point, destroys the object held in the partner point's temp field. Then asks
+	/// Unity to unload assets that are no longer referenced.
 	/// </summary>
 	public void Destroy_room()
 	{
-		Destroy(Warp2.temp);
+		if(own_room)
+			Destroy(own_room);
+		else
+			Destroy(Warp2.temp);
 		Resources.UnloadUnusedAssets();
 	}
 
